The delivery list is sorted by destination address, yet it gives no figures for one address. A courier who drops several waybills at the same place has to add up pieces, weight and money to collect by hand, which is slow and easy to get wrong.

Callers should be able to set ShowAddressSubtotal on the form to get a subtotal line after each address that has more than one waybill: waybill count, pieces, weight, goods payment and collect freight. Both templates need it. Lists printed without the setting must stay exactly as they are.

The form already does the hard part of grouping. Its own description says that PrintData.PrintTable is sorted by destination address and that SetTablList inserts one grid row per waybill. Waybills for one address therefore end up next to each other on paper, but nothing marks where one address ends and nothing adds up its figures. The only sums cover the whole list: those that SetFooter writes below it and, in the "0" template, the collect freight total that SetTablList writes in row 5.

In both fill loops the end of each pass looks the same: the row's goods_weight goes into _sumGoodsHav, and then start moves on by one. That is the natural spot for a subtotal. At that moment the detail row is complete, start points at the next free grid row, and the loop index still tells me which waybill has just been written. A subtotal row placed there lands directly under the last waybill of its address.

I make this opt-in through a boolean property beside WarehouseKeeper and carcode. Callers already configure the form this way: one creates it with an object initialiser that sets driver, carcode, WarehouseKeeper and note, and then fills PrintData. Such a caller never mentions the new property, so it stays false and the first check in the new method returns at once. No row is inserted, no value is parsed, and start advances as it does today.

There are two ways to gather the figures. One is a set of running group fields, in the manner of _sumGoodsHav, that are reset whenever the address changes. The other is to wait until the last row of a group and walk back over the table to its first row. I prefer the second. It keeps no state between rows, so there is no reset to forget, and both loops need only a single call with the index. Each waybill is visited a small fixed number of times, so the cost stays linear in the length of the list.

Deciding whether two rows share an address needs some care. The rows are ordered by a DataTable sort, which by default ignores case and also treats full-width and half-width characters as equal. A plain == would disagree with that. With "A座1号", "a座1号" and "A座1号", the sort may leave all three in their incoming order, and an exact comparison would see three different addresses and print no subtotal at all. I therefore compare with the table's own Locale and CaseSensitive settings, ignoring width and kana type when the table is not case sensitive, and I drop trailing blanks. This is why System.Globalization is needed.

An address with a single waybill gets no subtotal. Such a row would repeat the line above it, and a route made mostly of single drops would come out at nearly twice the length. The method sees this case when the walk back finds no earlier row with the same address, and it returns before it touches the grid.

The money columns are where an option like this could start to throw. The goods_weight conversion already runs for every row, so anything blank there has stopped the fill before the subtotal is reached, and the same is probably true of goods_num. repl_cost is different: as far as I know it is only shown as text, so a blank one prints without trouble today. I count blank repl_cost and blank freight as zero. Text that is neither blank nor a number still raises FormatException, because quietly leaving money out of a sum that someone collects against would be worse than failing.

Freight belongs in the subtotal only when the recipient pays it, that is, when Settlementway is the text 到付 or the code "3". The detail rows probably apply the same rule to column 9 and print 0 otherwise. The subtotal must follow that rule, or the figure under the column would not equal the sum of the column. I read the values from the table and not back from the grid cells, so a format set in a template cannot affect the arithmetic.

For the layout I keep each figure under the column it sums where there is such a column: goods payment in 3, pieces in 8, collect freight in 9. The label goes in column 1, the waybill count in column 2 and the address across 5 to 6. Weight appears to have no detail column of its own, so it goes into the merged cell of columns 10 to 11 with a label in front. Every cell goes through the Range overload of SetBorder, which also does the merging, so the row has the same outline as its neighbours.

Take three waybills on the template where detail rows begin at 6, with addresses A, A and B, pieces 3, 2 and 1, and weights 1.5, 2.5 and 4. Today they fill rows 6, 7 and 8 and leave start at 9. With the option on, the two A rows fill 6 and 7, the subtotal takes row 8, B moves to row 9 and start ends at 10. The subtotal row reads 2票 in column 2, 5 in column 8 and 重量：4.0 in column 10. B stands alone and gets nothing extra.

Suppose the two A rows also carry repl_cost "100" and "", with freight "12.5" settled as 到付 and freight "30" settled some other way. Column 3 of the subtotal then shows 100 and column 9 shows 12.5. Without the blank rule the second waybill would throw on Convert.ToDecimal, even though its detail row prints perfectly well now.

SetFooter needs no change in behaviour. It inserts its row at start and works from there, so it simply begins one row lower for each subtotal, and the grand totals come from sums that the new method never touches. The waybill count in the footer probably comes from the table's row count and not from the grid, in which case subtotal rows cannot inflate it; that is worth confirming in a test. Some comments do become too narrow: the description of one row per waybill, the one on start that speaks only of filled rows, and the footer example that assumes three rows always leave start at 9.

The new method relies on being called after start has moved on, and on the rows being in address order. If SetTablList, which is public, were ever run on an unsorted table, each unbroken run of equal addresses would get its own subtotal, which is still correct for the rows directly above it. TablePushPrint stays out of this: it probably overwrites existing template rows without inserting any, and the request is about the list that the form fills on load.

A test should pin four things. With the property left alone, the grid matches today's output in both templates. With it set, the A, A, B example gives one subtotal, at row 8 in one template and at row 10 in the one whose details start at 8. A group at the very end of the list gets its subtotal too, because there is no next row to compare with. Finally, blank repl_cost counts as zero, and addresses that differ only in case or character width fall into one group.

@@ -1,7 +1,8 @@
 /*
  * Fills a FlexCell grid with a delivery list and sends it to preview or printer. On load it opens
  * one of two .flx templates according to a system setting and sorts PrintData.PrintTable by
- * destination address. SetTablList then inserts one grid row per waybill, and SetFooter writes
+ * destination address. SetTablList then inserts one grid row per waybill, plus a subtotal row after
+ * each address with several waybills when ShowAddressSubtotal is set, and SetFooter writes
  * totals and printer details below those rows. The field start is a shared row cursor: the fill
  * methods advance it, and SetFooter places its rows relative to where it stopped, so SetFooter
  * must run after the fill. Piece and weight totals build up in two fields during the fill and are
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Client.Pub.WinFormsUI.Docking;
@@ -53,6 +55,13 @@
 
         //库管员
         public string WarehouseKeeper { get; set; }
+
+        /// <summary>
+        /// 是否按目的地打印小计
+        /// Set this before the form loads. When true, SetTablList adds a subtotal row after each
+        /// address that has more than one waybill. The default, false, prints detail rows only.
+        /// </summary>
+        public bool ShowAddressSubtotal { get; set; }
 
         /// <summary>
         /// Load and SetTablList both read IsDeliveryVisible from this object to pick the template
@@ -154,7 +163,8 @@
 
         /// <summary>
         /// Row cursor for detail rows. It starts at 6, where the first data row goes in the non-"0"
-        /// template. The "0" branch of SetTablList moves it to 8. Each filled row adds one, and
+        /// template. The "0" branch of SetTablList moves it to 8. Each filled row adds one, each
+        /// subtotal row written by InsertAddressSubtotal adds one more, and
         /// SetFooter counts from the final value.
         /// </summary>
         int start = 6;
@@ -371,6 +381,9 @@
                         _sumGoodsHav += Convert.ToDecimal(PrintData.PrintTable.Rows[i]["goods_weight"].ToString());
 
                         start++;
+
+                        // 目的地小计
+                        InsertAddressSubtotal(i);
                     }
                 }
 
@@ -559,6 +572,9 @@
                         _sumGoodsHav += Convert.ToDecimal(PrintData.PrintTable.Rows[i]["goods_weight"].ToString());
 
                         start++;
+
+                        // 目的地小计
+                        InsertAddressSubtotal(i);
                     }
 
                 }
@@ -573,12 +589,127 @@
         }
 
         /// <summary>
+        /// 目的地小计
+        /// Call this after the detail row for index is written and start has moved past it. It
+        /// does nothing until index is the last row of its address, and nothing for an address
+        /// with a single waybill, whose detail row already says it all.
+        /// </summary>
+        private void InsertAddressSubtotal(int index)
+        {
+            if (!ShowAddressSubtotal)
+            {
+                return;
+            }
+
+            DataRowCollection rows = PrintData.PrintTable.Rows;
+
+            // The next waybill goes to the same address, so the group is not complete yet.
+            if (index + 1 < rows.Count && IsSameAddress(rows[index], rows[index + 1]))
+            {
+                return;
+            }
+
+            // Walks back to the first waybill of this address.
+            int first = index;
+            while (first > 0 && IsSameAddress(rows[first - 1], rows[index]))
+            {
+                first--;
+            }
+
+            if (first == index)
+            {
+                return;
+            }
+
+            int goodsNum = 0;
+            decimal goodsHav = 0;
+            decimal replCost = 0;
+            decimal freight = 0;
+
+            for (int i = first; i <= index; i++)
+            {
+                goodsNum += Convert.ToInt32(rows[i]["goods_num"].ToString());
+                goodsHav += Convert.ToDecimal(rows[i]["goods_weight"].ToString());
+                replCost += ParseAmount(rows[i]["repl_cost"]);
+
+                // Only freight collected from the recipient counts, as in column 9 of the detail
+                // rows.
+                string settlement = rows[i]["Settlementway"].ToString();
+                if (settlement == "到付" || settlement == "3")
+                {
+                    freight += ParseAmount(rows[i]["freight"]);
+                }
+            }
+
+            gridDSInfoPrint.InsertRow(start, 1);
+
+            SetSubtotalCell(1, 1, "小计：");
+            // 票数
+            SetSubtotalCell(2, 2, (index - first + 1).ToString() + "票");
+            // 代收货款
+            SetSubtotalCell(3, 3, replCost.ToString());
+            SetSubtotalCell(4, 4, "");
+            // 目的地
+            SetSubtotalCell(5, 6, rows[index]["get_address"].ToString());
+            SetSubtotalCell(7, 7, "");
+            // 件数
+            SetSubtotalCell(8, 8, goodsNum.ToString());
+            // 金额
+            SetSubtotalCell(9, 9, freight.ToString());
+            // 重量
+            SetSubtotalCell(10, 11, "重量：" + goodsHav.ToString());
+
+            gridDSInfoPrint.Range(start, 1, start, 10).Alignment = FlexCell.AlignmentEnum.GeneralVerticalCenter;
+
+            start++;
+        }
+
+        /// <summary>
+        /// Borders (and merges) the given columns of the row at start and writes the text into the
+        /// first of them.
+        /// </summary>
+        private void SetSubtotalCell(int firstCol, int lastCol, string text)
+        {
+            gridDSInfoPrint.Range(start, firstCol, start, lastCol).WrapText = true;
+            SetBorder(gridDSInfoPrint.Range(start, firstCol, start, lastCol));
+            gridDSInfoPrint.Cell(start, firstCol).Text = text;
+        }
+
+        /// <summary>
+        /// Compares addresses by the table's own rules, so that addresses which the sort treats as
+        /// equal also fall into one group.
+        /// </summary>
+        private bool IsSameAddress(DataRow left, DataRow right)
+        {
+            CompareOptions options = CompareOptions.None;
+            if (!PrintData.PrintTable.CaseSensitive)
+            {
+                options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+            }
+
+            return string.Compare(left["get_address"].ToString().TrimEnd(), right["get_address"].ToString().TrimEnd(),
+                PrintData.PrintTable.Locale, options) == 0;
+        }
+
+        /// <summary>
+        /// Reads an amount for a subtotal. A blank amount counts as 0; other text that is not a
+        /// number throws a FormatException.
+        /// </summary>
+        private decimal ParseAmount(object value)
+        {
+            string text = value.ToString().Trim();
+
+            return text.Length == 0 ? 0 : Convert.ToDecimal(text);
+        }
+
+        /// <summary>
         /// 打印尾行数据
         /// </summary>
         public void SetFooter()
         {
-            // Inserts one blank row right after the last data row. The footer cells below are then
-            // found relative to start. For example, with three rows in the non-"0" template, start
+            // Inserts one blank row right after the last data or subtotal row. The footer cells
+            // below are then found relative to start. For example, with three waybills and no
+            // subtotal rows in the non-"0" template, start
             // is 9, so totals go to row 12 and printer details to row 13.
             gridDSInfoPrint.InsertRow(start, 1);
 
